Multiplier buffs handed out as rewards vanish from the granted-buff analytics. When a player receives an instant stars, crowns, magic match or scrolls multiplier, the monitor counts nothing, and BuffGrantedAmount says nothing about it, so we cannot compare those grants with the color bomb or line clear ones. Instant multiplier rewards should be summed like the other granted buffs, appear in BuffGrantedAmount after the existing entries under their own ids, and be returned by GetBuffGrantedAmout for the instant types. Duration multipliers stay uncounted, and output for events without multiplier rewards must not change.

The granted side of this monitor works in three steps. AddRewardData routes a reward's Amount into a nullable counter, GetBuffGrantedAmout hands one counter back for a given reward type, and BuffGrantedAmount lists the counters as a small object of id to count. The counters stop at the CRB family, which covers moves, color bomb, enchantment potion and line clear. Nothing in that chain has a place for a multiplier.

The loss happens right at the start. The last case in the reward switch is moves_additive_instant, and the switch closes after it with no default, so a multiplier reward falls through without a trace. Asking GetBuffGrantedAmout about one lands in its default branch and yields null. That null is indistinguishable from a buff that was never granted, which makes the gap easy to misread as a fact about players.

Take an event whose rewards are one stars_multiplier_instant with Amount 1. Today no counter moves, grantedBuffs stays empty, and BuffGrantedAmount returns null. With the multipliers counted, the stars counter goes from null to 1, GetBuffGrantedAmout returns 1 for that type, and BuffGrantedAmount becomes {"7":1}, provided BoostAssistant.Instance is there, as the property's own comment requires.

A mixed grant shows the ordering. Color bomb 2 and line clear 1 give {"3":2,"4":1} today, and an accompanying crowns_multiplier_instant of 1 is dropped. Afterwards the same rewards give {"3":2,"4":1,"8":1}. The multipliers go last, so the existing part of the text keeps its order, and an event that grants no multiplier produces exactly the string it produces now.

I keep one nullable counter per multiplier, in the same form as the CRB ones: null until something is recorded, then a running sum. A single dictionary keyed by reward type would be shorter, but it would leave this class with two ways of storing the same kind of fact. Derived monitors also work with named IncrementField methods: the level, collectable and lives monitors already call them directly for lives, cherries and gold. Named methods for the multipliers fit what those authors expect.

For the report I do not want four more copies of the nested HasValue and non-zero blocks. The multipliers share one rule, so a short ordered array and a loop are enough. The loop asks GetBuffGrantedAmout for each type, which means the single-type lookup and the combined report cannot disagree about a multiplier. The existing CRB blocks stay as they are, because rewriting them would widen the change without altering what anyone receives.

The ids come from RewardTypeToVortex, the same mapping the rest of this report uses. I rely on it giving the scrolls, stars, crowns and magic match multipliers the ids 6, 7, 8 and 9, and the array follows that order. I do not repeat the numbers as literals in the loop, so the mapping remains the single source. The consumer of this text probably knows those ids already, but that is worth confirming with whoever reads the analytics before release.

Only the instant variants count. The moves buff already works this way on the recording side, where the comment beside the case says that only the instant reward feeds the counter. A duration reward most likely describes a stretch of time, and folding that into a sum of instant grants would produce a number nobody can interpret. GetBuffGrantedAmout does answer for both moves variants from one counter, but I do not copy that for multipliers: returning an instant total when asked about a duration type would suggest that duration grants had been recorded. Those types keep returning null.

The meaning of Amount deserves a careful look. For a multiplier it could conceivably carry the factor instead of the number of items granted. The existing granted counters add rd.Amount without further interpretation, and I follow that convention so the entries can be read side by side. Counting each reward as one instead would make two multipliers granted in a single reward look like one. If Amount does turn out to hold the factor, that is a question about the reward data, and it probably affects the moves buff in the same way.

Zero and repeated amounts need no special treatment. Two scrolls_multiplier_instant rewards of 1 and 2 sum to 3 and come out as {"6":3}. A reward with Amount 0 turns the counter from null into 0, so GetBuffGrantedAmout returns 0 while the report leaves the entry out, because the loop applies the same non-zero test as the other buffs. If nothing else was granted, the property still returns null and not an empty pair of braces.

Callers do notice a difference, and it is the intended one. The ad action and prize box monitors pass their reward lists to AddRewardData, so any monitor that sends BuffGrantedAmount may now send extra entries, or text where it used to send null. No signature changes, so those calls compile as before. Two comments need attention as well: the one that speaks of four granted-count methods would be wrong, and the one that fixes the order of the report has to include the multipliers at the end.

A test needs a small derived monitor that exposes AddRewardData, with BoostAssistant available. It should pin each instant multiplier to its own counter and id, the mixed example with its exact text, and the summing of repeats. It should also check that the duration variants leave everything null, that a zero amount stays out of the report, and that a list with only CRB rewards gives the same string as today. The order among the multipliers deserves one case that grants all four at once in shuffled order.

@@ -56,6 +56,18 @@
         RewardType.crb_line_clear,
         RewardType.unlimited_lives
     };
+
+    /// <summary>
+    /// Multiplier rewards that BuffGrantedAmount lists after the CRB buffs, in the order of their
+    /// numeric ids, 6 to 9.
+    /// </summary>
+    private static RewardType[] _grantedMultipliers =
+    {
+        RewardType.scrolls_multiplier_instant,
+        RewardType.stars_multiplier_instant,
+        RewardType.crowns_multiplier_instant,
+        RewardType.mm_multiplier_instant
+    };
     #endregion
 
 	#region Local Fields
@@ -123,6 +135,14 @@
 
     public int? CRBLineClearGrantedCount { get; protected set; }
 
+    public int? ScrollsMultiplierGrantedCount { get; protected set; }
+
+    public int? StarsMultiplierGrantedCount { get; protected set; }
+
+    public int? CrownsMultiplierGrantedCount { get; protected set; }
+
+    public int? MagicMatchMultiplierGrantedCount { get; protected set; }
+
     /// <summary>
     /// Snapshot values taken in Setup from the streak, tournament and traveling trader helpers;
     /// TournamentSegmentId is sent under league_segment.
@@ -298,9 +318,37 @@
     }
 
     /// <summary>
-    /// The four granted-count methods are fed by AddRewardData, and their totals are read by
+    /// The granted-count methods are fed by AddRewardData, and their totals are read by
     /// BuffGrantedAmount.
     /// </summary>
+    protected void IncrementField_ScrollsMultiplierGrantedCount(int increment)
+    {
+        if (!ScrollsMultiplierGrantedCount.HasValue)
+            ScrollsMultiplierGrantedCount = 0;
+
+        ScrollsMultiplierGrantedCount += increment;
+    }
+    protected void IncrementField_StarsMultiplierGrantedCount(int increment)
+    {
+        if (!StarsMultiplierGrantedCount.HasValue)
+            StarsMultiplierGrantedCount = 0;
+
+        StarsMultiplierGrantedCount += increment;
+    }
+    protected void IncrementField_CrownsMultiplierGrantedCount(int increment)
+    {
+        if (!CrownsMultiplierGrantedCount.HasValue)
+            CrownsMultiplierGrantedCount = 0;
+
+        CrownsMultiplierGrantedCount += increment;
+    }
+    protected void IncrementField_MagicMatchMultiplierGrantedCount(int increment)
+    {
+        if (!MagicMatchMultiplierGrantedCount.HasValue)
+            MagicMatchMultiplierGrantedCount = 0;
+
+        MagicMatchMultiplierGrantedCount += increment;
+    }
     protected void IncrementField_CRBColorBombGrantedCount(int increment)
     {
         if (!CRBColorBombGrantedCount.HasValue)
@@ -637,6 +685,23 @@
                     // Only the instant moves reward counts toward CRBXMovesGrantedCount here.
                     case RewardType.moves_additive_instant:
                         IncrementField_CRBXMovesGrantedCount(rd.Amount);
+                        break;
+
+                    // Multipliers follow the same rule: duration variants are not counted.
+                    case RewardType.scrolls_multiplier_instant:
+                        IncrementField_ScrollsMultiplierGrantedCount(rd.Amount);
+                        break;
+
+                    case RewardType.stars_multiplier_instant:
+                        IncrementField_StarsMultiplierGrantedCount(rd.Amount);
+                        break;
+
+                    case RewardType.crowns_multiplier_instant:
+                        IncrementField_CrownsMultiplierGrantedCount(rd.Amount);
+                        break;
+
+                    case RewardType.mm_multiplier_instant:
+                        IncrementField_MagicMatchMultiplierGrantedCount(rd.Amount);
                         break;
                 }
             }
@@ -915,6 +980,15 @@
             case RewardType.moves_additive_duration:
             case RewardType.moves_additive_instant:
                 return CRBXMovesGrantedCount;
+
+            case RewardType.scrolls_multiplier_instant:
+                return ScrollsMultiplierGrantedCount;
+            case RewardType.stars_multiplier_instant:
+                return StarsMultiplierGrantedCount;
+            case RewardType.crowns_multiplier_instant:
+                return CrownsMultiplierGrantedCount;
+            case RewardType.mm_multiplier_instant:
+                return MagicMatchMultiplierGrantedCount;
             
             default:
                 return null;
@@ -923,7 +997,8 @@
     
     /// <summary>
     /// Reports the granted counts as id to count, in the fixed order XMoves, ColorBomb,
-    /// EnchantmentPotion, LineClear, and skips null and zero counts: color bomb 2 and line clear 1
+    /// EnchantmentPotion, LineClear and then the multipliers in _grantedMultipliers, and skips
+    /// null and zero counts: color bomb 2 and line clear 1
     /// give {"3":2,"4":1}. Returns null when nothing qualifies or when BoostAssistant.Instance is
     /// null, even though only this monitor's counters are read.
     /// </summary>
@@ -986,6 +1061,18 @@
                     }
                 }
 
+                foreach (RewardType multiplier in _grantedMultipliers)
+                {
+                    int? granted = GetBuffGrantedAmout(multiplier);
+
+                    if (granted.HasValue && granted.Value != 0)
+                    {
+                        string vortexId = ((int)RewardTypeToVortex(multiplier)).ToString();
+
+                        grantedBuffs.Add(new KeyValuePair<string, string>(vortexId, granted.ToString()));
+                    }
+                }
+
                 if (grantedBuffs.Any())
                 {
                     return ArrayToJson(grantedBuffs);
